Abilities can be cast again the moment they end, as long as the player has mana. The only limit on spamming an ability is its mana cost, so a cheap ability can be chained back to back with no gap, and designers have no per-ability way to space out casts. Each ability should have an optional cooldown, in seconds, that starts when a cast ends. Casting during it should be refused with a popup saying how long is left. A cast whose mana was refunded should not trigger it. Abilities without a cooldown must behave exactly as they do now.

Today `Execute` lets a cast through when two things hold: `mana.mana >= manaCost` and `activated == false`. `activated` goes back to false in `Stop`, and `Update` calls `Stop` on the first frame where `timerEnd > Time.realtimeSinceStartup` no longer holds. So the first frame after the timer runs out, the ability is ready again. Mana is the only thing standing between casts. For a one-shot ability, `Init` cuts `duration` to 0.1, so it can be fired roughly ten times a second for as long as mana lasts. Nothing in the class lets a designer space casts apart, and every subclass would have to build its own gate.

I want one public `cooldown` field in seconds, default 0, that designers set per ability like `duration` and `manaCost`. A protected `cooldownEnd` timestamp goes with it. The cooldown starts in `Stop`, when the cast ends, not in `Execute`. Starting it at the end means a continuous ability's cooldown can never expire while the ability is still running, which would make it meaningless for long durations. It also fits how the class already treats the end of a cast as one event.

The cooldown uses `Time.realtimeSinceStartup` like the existing timer. Mixing clocks would be worse than either one on its own: a scaled-time cooldown next to a real-time duration would behave differently under anything that changes `Time.timeScale`. The comment in `Update` already explains how real time acts across a pause. The cooldown follows the same rule, so a cooldown can run out while the game is paused, just as a duration can.

`Stop` sets `cooldownEnd = Time.realtimeSinceStartup + cooldown` before clearing `activated`, but only when `activated` was true. `Stop` is public, and the slot handling calls it when swapping abilities, guarded by `isActive`. A stray call on an idle ability should not start a cooldown out of nowhere. The doc comment on `Stop` already says overrides must call `base.Stop`. With this change that also matters for the cooldown, so I extend the comment. An override that skips the base call would now lose the cooldown too, not only loop.

Refunds are the one case where a cast ends without being a real cast. `Refund` hands back `manaCost` when `Activate` found nothing to do. The healing ability and the random modifier both call it. The cast still counts as active until its timer runs out; I leave that as it is because it is not what this task is about. But punishing the player with a cooldown for a cast that did nothing would be wrong. So `Refund` sets a private `refunded` flag, and `Stop` skips the cooldown when that flag is set, then clears it. `Execute` also clears the flag before calling `Activate`, because `Activate` is where `Refund` gets called. Clearing it afterwards would wipe out the refund that just happened.

For `Execute` I first thought of folding the cooldown test into the existing `mana.mana >= manaCost && activated == false` condition. But then a cast blocked by cooldown would fall into the `else if (mana.mana < manaCost)` branch, or into nothing, and show either a misleading "Not enough Mana" or no message at all. Instead I put a separate check in front: if the ability is idle and `isCoolingDown` holds, show a popup with the seconds left, play `failSound` if one is set (the same feedback `Refund` gives), and return without spending mana. Everything after that keeps its current shape, so the existing cases behave as before. An active ability with enough mana still does nothing and shows no popup. A mana shortfall still shows "Not enough Mana", including while the ability is active, because the original `else if` fires there too and I keep it.

The cooldown check only applies when `activated == false`. Once `activated` is false, a cooldown can be pending; while the ability is active it cannot, since cooldowns start at `Stop`. The guard just keeps the behaviour for active abilities explicit.

When the ability is cooling down and mana is also short, the cooldown message wins. The player can do nothing about either until the cooldown ends, and that is the condition that actually decides when they can cast next. I also keep the one-shot `Init` shortening untouched. A one-shot ability's cooldown therefore starts about 0.1 s after the cast, which is close enough to "after the cast" for a designer setting seconds.

For the HUD and slot display I add read-only `isCoolingDown`, `cooldownLeft` and `cooldownProgress` next to the existing `isActive` and `timeLeft`. `cooldownLeft` follows the pattern of `timeLeft`: `Mathf.Max(0, cooldownEnd - Time.realtimeSinceStartup)`. `cooldownProgress` runs from 0 right after a cast to 1 when ready. When `cooldown <= 0` it returns 1, which avoids dividing by zero, and the result is clamped with `Mathf.Clamp01`. These are what a skill display would need to draw a filling ring. They follow directly from the new timestamp, and I add no other accessors.

Take an ability with `duration = 5`, `cooldown = 3`, cast at real time 10. Right now `timerEnd` becomes 15, `Stop` runs on the first frame at or after 15, say 15.02, and a cast at 16 goes through if mana allows. With the change, `Stop` at 15.02 sets `cooldownEnd` to 18.02. At 16, `Execute` sees `isCoolingDown`, leaves mana untouched, and shows "Ready in 2.0 s", since `cooldownLeft` is 2.02 and the format is `{0:0.0}`. At 18.5 the check fails, and the cast goes through exactly as it does today.

With the default `cooldown = 0`, `Stop` sets `cooldownEnd` to the current real time. Later on, `cooldownEnd > Time.realtimeSinceStartup` is false. Within the same frame the real-time clock can only stay equal or move forward, so it is still false. So every existing ability whose `cooldown` is left at 0 is never blocked, never sees the new popup, and behaves exactly as before. A negative value set by mistake puts `cooldownEnd` in the past, which counts as no cooldown.

Some things outside the file may need checking later. The ability that overrides `Stop` probably calls `base.Stop`, as the doc comment requires. If it does not, it will simply never cool down. The slot code that calls `Stop` when swapping would start the cooldown of the ability being swapped out, which seems right: the cast did happen.

Tests should pin down the following. With `cooldown = 0`, a recast right after `Stop` succeeds and mana is spent twice. With a positive cooldown, `Execute` before `cooldownEnd` leaves `mana.mana` unchanged, keeps `isActive` false, and shows the popup, and after `cooldownEnd` it casts. A cast that calls `Refund` inside `Activate` leaves `isCoolingDown` false after its `Stop`. Calling `Stop` on an idle ability does not start a cooldown. And the existing "Not enough Mana" popup still shows for an active ability when mana is short.

Finally I extend the header comment so it describes the cooldown phase next to the existing timer description. Otherwise the top of the class would say that `Stop` is the end of the story, which is no longer true.

@@ -3,6 +3,9 @@
  * real-time seconds and calls the subclass's Activate. Update then calls WhileActive each frame
  * until the timer runs out, then calls Stop. OnEnable runs Init before finding the tagged Player
  * and its PlayerMana; Start finds the HUD and adds the AudioSource used for sounds.
+ * When Stop ends a cast, the ability cools down for cooldown real-time seconds before Execute
+ * accepts it again. A cast whose mana was given back through Refund ends without a cooldown,
+ * and the default cooldown of 0 leaves the ability ready as soon as it stops.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,19 @@
     public float duration = 5;
     protected float timerEnd = 0;
 
+    /// <summary>
+    /// Real-time seconds the ability stays unusable after Stop ends a cast. 0 means no cooldown.
+    /// </summary>
+    public float cooldown = 0;
+
+    /// <summary>
+    /// Real time at which the current cooldown is over.
+    /// </summary>
+    protected float cooldownEnd = 0;
+
+    // Set by Refund so that the Stop ending the refunded cast does not start a cooldown.
+    private bool refunded = false;
+
     private bool activated = false;
 
     public AudioClip startSound;
@@ -72,10 +88,12 @@
 
     /// <summary>
     /// Gives manaCost back when Activate had nothing to do, after Execute already spent it.
+    /// The cast still runs until its timer ends, but its Stop starts no cooldown.
     /// </summary>
     protected void Refund()
     {
         mana.AddMana(manaCost, true);
+        refunded = true;
 
         if (failSound != null)
         {
@@ -118,13 +136,26 @@
     /// </summary>
     public virtual void Execute()
     {
-        // Casting while already active does nothing and shows no popup; only a mana shortfall
-        // shows one.
+        // Casting while already active does nothing and shows no popup; a mana shortfall shows
+        // one. Casting while cooling down shows how long is left and spends no mana.
+        if (activated == false && isCoolingDown)
+        {
+            hud.ShowPopup(string.Format("Ready in {0:0.0} s", cooldownLeft), true);
+
+            if (failSound != null)
+            {
+                audioSource.PlayOneShot(failSound, AudioListener.volume);
+            }
+            return;
+        }
+
         if (mana.mana >= manaCost && activated == false)
         {
             mana.SpendMana(manaCost);
             timerEnd = Time.realtimeSinceStartup + duration;
             activated = true;
+            // Cleared before Activate, which is where Refund may set it again.
+            refunded = false;
             audioSource.PlayOneShot(startSound, AudioListener.volume);
             Activate();
         }
@@ -145,6 +176,37 @@
         get { return Mathf.Max(0, timerEnd-Time.realtimeSinceStartup); }
     }
 
+    /// <summary>
+    /// True while the cooldown started by the last Stop is still running.
+    /// </summary>
+    public bool isCoolingDown
+    {
+        get { return cooldownEnd > Time.realtimeSinceStartup; }
+    }
+
+    /// <summary>
+    /// Real-time seconds until the ability can be cast again, 0 when it is ready.
+    /// </summary>
+    public float cooldownLeft
+    {
+        get { return Mathf.Max(0, cooldownEnd-Time.realtimeSinceStartup); }
+    }
+
+    /// <summary>
+    /// 0 right after a cast ends, rising to 1 when the ability is ready again.
+    /// </summary>
+    public float cooldownProgress
+    {
+        get
+        {
+            if (cooldown <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(1 - cooldownLeft / cooldown);
+        }
+    }
+
 
 
     public virtual void WhileActive()
@@ -154,10 +216,16 @@
 
     /// <summary>
     /// Overrides must call base.Stop, or activated stays true and Update calls Stop again every
-    /// frame.
+    /// frame, and the cooldown never starts. Stopping an ability that is not active starts no
+    /// cooldown.
     /// </summary>
     public virtual void Stop()
     {
+        if (activated && !refunded)
+        {
+            cooldownEnd = Time.realtimeSinceStartup + cooldown;
+        }
+        refunded = false;
         activated = false;
     }
 
